A client configuration that lists even one diff or merge tool of its own gets no defaults at all. Someone who sets up a tool for a single extension is left with nothing for every other text file and for all binary files. Such a configuration should also end up with the default text and binary tools wherever it has no entry of that type covering any extension. The user's own entries must stay as they are and keep winning. Configurations with no tools, and those already covering both types, must come out exactly as today.

Both filling methods treat the tool list as all or nothing. ForMergeTools returns at once when configData.MergeTools is non-null and has a length above zero, and ForDiffTools does the same with DiffTools. Everything after that check, meaning the platform callback, the text entry and the binary entry, happens only for a configuration with no list. One entry of any sort is therefore enough to switch off all defaults for that operation.

That is too coarse, because an entry is narrower than a list. Each one carries a set of extensions, a file type and its tools. A user who writes an entry for one extension is stating a preference for that extension, not declaring that the rest of the files need no tool. The check on length cannot tell that user apart from one who has covered everything.

Take a merge list holding one entry: extensions ".cs", type enTextFile, tool "mymerge". Under the present code the method returns immediately and the list still has that one entry, so a ".txt" file and a ".png" file fit nothing in it. With the new code the list comes out with three entries: the ".cs" one first, then the ANY_EXTENSION text entry with txtTool and semanticTool, then the binary entry built from binTool. The ".cs" file still gets "mymerge", and the other two now find a default.

A second input shows the partial case. A diff list with one ANY_EXTENSION entry of type enTextFile has one entry today and leaves binary files uncovered. Afterwards it has two: the user's text entry, untouched, and a binary default behind it. No second text entry appears, since the user already has one that covers any extension. A list with both kinds of catch-all comes out with exactly what it went in with.

What makes this safe is the rule stated in the class summary, that the first entry fitting a file wins. Defaults placed after the user's entries can only be reached by files that none of those entries fit. I therefore put them at the end and never touch the order or content of what is already there. Putting them in front would let the catch-all shadow the user's choice, which is the opposite of what is wanted.

The platform callback deserves a separate decision. I keep it for the case where the list starts out empty, as now. It works on configData directly, and today it only ever meets a fresh empty array, so running it on a user's list could upset assumptions it probably makes. It would also bring in entries for particular extensions that the user may have left out on purpose. The gap I am closing is the lack of a general text or binary tool, and the two catch-all entries close it.

An empty configuration must keep its present result to the letter. If a platform callback happens to register an ANY_EXTENSION text entry itself, today's code still places the default text entry after it. A plain check for an existing catch-all would drop that later entry. It would rarely matter given the first-fit rule, but it would be a different list, and nobody needs that difference. So the check applies only when isUserList is true; otherwise both defaults go in unconditionally, as they do now. The same short circuit means the search never runs on whatever array state the callback leaves behind.

For the check itself I need a clear notion of an entry that already covers the type: its FileExtensions equals ANY_EXTENSION and its FileType matches the one asked about. I compare the whole string and make no attempt to parse a list of extensions that might contain the wildcard among others. If such an entry exists, it is treated as not covering everything and a default lands behind it. That costs one entry that probably never gets used, whereas guessing at a separator could wrongly suppress a default that is needed. An entry with the wildcard but another file type does not count either, for the same reason.

There are two small lookups, one over MergeTools and one over DiffTools, because MergeToolData and DiffToolData are handled as separate types throughout this class. A generic version would need delegates to read the two properties, which is more machinery than two short Array.Exists calls. The alternative of a separate completion method for user lists would spell out the text and binary entries a second time, and the two copies could drift. Keeping one flow with a condition in front of each default avoids that.

Callers will notice one thing: a configuration that used to come back unchanged may now carry one or two more entries per list. If it is saved afterwards, those entries are probably written out too, in the same shape as the defaults an empty configuration already receives. Running the fill again over such a configuration adds nothing, because the catch-alls are then found. Someone who left out binary files deliberately will now get the default tool for them, which is the behaviour being asked for. Callers also request the binary merge entry on its own through GetBinaryMergeToolData; its signature stays as it is, and ForMergeTools still goes through it.

The class summary also has to change. It says that a configuration that already lists tools keeps them, with the defaults described as the alternative. Left alone, it would suggest that nothing happens to a non-empty list. The new wording covers the empty case first, then says which defaults a user's list receives and that its own entries stay in front.

Tests should pin the outcome for merge and diff separately, since the two methods are parallel but not shared. The useful cases are a single-extension text entry giving three entries in the right order, a lone text catch-all gaining only the binary default, a lone binary catch-all gaining only the text default, and a list with both coming back the same. I would add a second fill over an already completed list, a check that the platform callback is not invoked for a user's list, and an empty list whose callback registers its own catch-all, to hold the present result in place.

@@ -5,10 +5,11 @@
 namespace Codice.Client.Common
 {
     /// <summary>
-    /// Fills the default diff and merge tools of a client configuration. A configuration that
-    /// already lists tools keeps them; otherwise the platform's own tools come first, then the
-    /// text tools (with the semantic tool as second choice) and the binary tool. The first tool
-    /// entry that fits a file wins.
+    /// Fills the default diff and merge tools of a client configuration. A configuration without
+    /// tools gets the platform's own tools first, then the text tools (with the semantic tool as
+    /// second choice) and the binary tool. A configuration that already lists tools keeps them in
+    /// front, and only gets the text or binary default when it has no entry of that type for any
+    /// extension. The first tool entry that fits a file wins.
     /// </summary>
     internal static class FillToolsConfig
     {
@@ -19,18 +20,28 @@
             string semanticTool,
             string binTool)
         {
-            if (configData.MergeTools != null && configData.MergeTools.Length > 0)
-                return;
+            bool isUserList =
+                configData.MergeTools != null && configData.MergeTools.Length > 0;
 
-            configData.MergeTools = new MergeToolData[0];
+            if (!isUserList)
+            {
+                configData.MergeTools = new MergeToolData[0];
 
-            if (setPlatformTools != null)
-                setPlatformTools(configData);
+                if (setPlatformTools != null)
+                    setPlatformTools(configData);
+            }
 
-            SetMergeTool(configData, ANY_EXTENSION, EnumRevisionType.enTextFile,
-                new string[] { txtTool, semanticTool });
+            if (!isUserList || !HasAnyExtensionMergeTool(configData, EnumRevisionType.enTextFile))
+            {
+                SetMergeTool(configData, ANY_EXTENSION, EnumRevisionType.enTextFile,
+                    new string[] { txtTool, semanticTool });
+            }
 
-            configData.MergeTools = Append(configData.MergeTools, GetBinaryMergeToolData(binTool));
+            if (!isUserList || !HasAnyExtensionMergeTool(configData, EnumRevisionType.enBinaryFile))
+            {
+                configData.MergeTools = Append(
+                    configData.MergeTools, GetBinaryMergeToolData(binTool));
+            }
         }
 
         internal static void ForDiffTools(
@@ -40,19 +51,28 @@
             string semanticTool,
             string binTool)
         {
-            if (configData.DiffTools != null && configData.DiffTools.Length > 0)
-                return;
+            bool isUserList =
+                configData.DiffTools != null && configData.DiffTools.Length > 0;
 
-            configData.DiffTools = new DiffToolData[0];
+            if (!isUserList)
+            {
+                configData.DiffTools = new DiffToolData[0];
 
-            if (setPlatformTools != null)
-                setPlatformTools(configData);
+                if (setPlatformTools != null)
+                    setPlatformTools(configData);
+            }
 
-            SetDiffTool(configData, ANY_EXTENSION, EnumRevisionType.enTextFile,
-                new string[] { txtTool, semanticTool });
+            if (!isUserList || !HasAnyExtensionDiffTool(configData, EnumRevisionType.enTextFile))
+            {
+                SetDiffTool(configData, ANY_EXTENSION, EnumRevisionType.enTextFile,
+                    new string[] { txtTool, semanticTool });
+            }
 
-            SetDiffTool(configData, ANY_EXTENSION, EnumRevisionType.enBinaryFile,
-                new string[] { binTool });
+            if (!isUserList || !HasAnyExtensionDiffTool(configData, EnumRevisionType.enBinaryFile))
+            {
+                SetDiffTool(configData, ANY_EXTENSION, EnumRevisionType.enBinaryFile,
+                    new string[] { binTool });
+            }
         }
 
         internal static MergeToolData GetBinaryMergeToolData(string binTool)
@@ -79,6 +99,13 @@
             });
         }
 
+        static bool HasAnyExtensionMergeTool(
+            ClientConfigData configData, EnumRevisionType fileType)
+        {
+            return Array.Exists(configData.MergeTools,
+                tool => tool.FileExtensions == ANY_EXTENSION && tool.FileType == fileType);
+        }
+
         internal static void SetDiffTool(
             ClientConfigData configData,
             string fileExtensions,
@@ -91,6 +118,13 @@
                 FileType = fileType,
                 Tools = tools
             });
+        }
+
+        static bool HasAnyExtensionDiffTool(
+            ClientConfigData configData, EnumRevisionType fileType)
+        {
+            return Array.Exists(configData.DiffTools,
+                tool => tool.FileExtensions == ANY_EXTENSION && tool.FileType == fileType);
         }
 
         static T[] Append<T>(T[] items, T item)
